Colors in the palette can only be turned back into their enum when the float values match exactly. A palette color that has been written out with a few decimals and read back, nudged by arithmetic or pushed past 1 comes back as None and logs "Color not found", even when it is obviously one of ours. There is also no way to ask which palette color is nearest to an arbitrary color, for example a power color, optionally limited to the colors we offer. Matching should tolerate tiny drift and offer a best-effort nearest lookup, and exact misses must still report None as today.

The palette is declared as Color32 byte values that Unity turns into 0 to 1 floats. GetEnumFromColor walks colorDictionary and returns the first key whose value satisfies entry.Value == color. A comment in the loop already states the weakness. The comparison is exact float equality, so a color that went through any arithmetic may miss, and a miss logs a warning and gives None. That is the whole reverse path. Nothing else in the class maps a Color back to an EpicColor.

The cause is that the floats are not the real identity of these colors. The bytes are. Every palette entry starts as four bytes, and two colors that round to the same four bytes are the same palette color for every purpose the game has. Peach is 235, 168, 108. As floats that is about 0.92157, 0.65882 and 0.42353. Suppose someone writes those out to three decimals, as 0.922, 0.659 and 0.424, and builds a Color from them. The present code compares floats, nothing is equal, the warning fires and the result is None. Multiplying back by 255 gives 235.11, 168.05 and 108.12, which round to exactly Peach's bytes. A comparison done in bytes would find it.

So the first half of the work is to compare rounded bytes instead of floats. I want a small helper that clamps one channel to 0 to 1 with Mathf.Clamp01, scales it by 255 and rounds with Mathf.RoundToInt. A second helper says whether two colors give the same four bytes. I round myself instead of casting to Color32, because the implicit Color to Color32 conversion has truncated in some Unity versions. Under truncation, 210 / 255 times 255 landing a hair under 210 would become 209, the opposite of what I want. Rounding gives a tolerance of under half a byte step, about 0.002 per channel. That is far more than float drift, and it still cannot confuse two palette entries, because they differ by whole bytes.

I keep alpha in the exact comparison. Today a color with the right RGB but a different alpha gives None, and the exact lookup should keep meaning "this is that palette color", not "this looks like it". Clamping means an overbright channel such as 1.2 counts as 255. Today such a value never matches anything. Afterwards it can match an entry whose channel is 255, which is the honest reading of a clamped color.

Existing callers have to keep what they get. A Color built from new Color32(235, 168, 108, 255) is bit-for-bit Peach, and its rounded bytes are 235, 168, 108, 255, so GetEnumFromColor still returns Peach. Color.white gives 255, 255, 255, 255. No entry has those bytes: LightPeach is 255, 212, 174, LightYellow is 255, 253, 114 and the palette's own White is 243, 242, 227. So it still logs "Color not found" and returns None, with the message text untouched. GetColorFromEnum is not touched at all.

The second half is a nearest-color lookup. The power colors are a concrete case. They sit outside the dictionary, so the exact lookup must keep returning None for them, but a caller that wants the closest palette color has nothing to use. I want a method that scores each candidate by squared distance between RGB bytes and returns the best one. It takes an optional candidate set. With no set, it searches every key in colorDictionary. With one, such as AvailableColors or StartingColors, only those are eligible, so the result is something the player can actually be offered or has unlocked. This matters because the whole dictionary includes DamageRed, LightPink and LightGreen, which AvailableColors deliberately leaves out.

I could have loosened GetEnumFromColor into a nearest match instead. The present behaviour rules that out, because Color.white must keep giving None, and a nearest match would quietly return White. Keeping two distinct operations, exact-in-bytes and explicitly-nearest, keeps both meanings clear. Only the exact one keeps the warning. The nearest one never logs, because finding some answer is its whole point.

Some details of the nearest lookup need settling. Alpha is ignored there, so a faded version of a palette color still lands on its opaque entry. Candidates with no dictionary entry, such as None, are skipped through TryGetValue instead of being looked up with a fallback. Otherwise GetColorFromEnum's fallback to Unity's pure white would make None a real candidate. The running best starts at int.MaxValue. The largest possible squared distance is 3 × 255², which is 195075, so the first real candidate always wins the first comparison. The result is None only when no candidate has a palette entry, for example an empty list. Ties go to the earlier candidate, because I replace the best only on a strictly smaller distance. For the parameterless overload, that means the dictionary's enumeration order. An exact palette color always has distance 0, so it always returns itself.

Here is PowerOrange, 255, 153, 0, as a worked case. Today GetEnumFromColor gives None with a warning, and it still will. Under the nearest lookup, Orange at 225, 106, 35 scores 30² + 47² + 35², which is 900 + 2209 + 1225 = 4334. OrangeYellow scores 0 + 44² + 86² = 9332, Brown scores 10154 and Peach scores 12289. So the answer is Orange, and since Orange is in AvailableColors, restricting to that list gives the same answer.

Several comments become wrong or incomplete and need mending. The loop comment about exact float equality is no longer true. The note on DamageRed should say that matching rounds floats back to bytes. The power colors note should add that the nearest lookup does return an entry for them. The dictionary note about distinct values should say distinct in bytes, because that is now what guarantees at most one key. The class summary should name both ways back to an enum. The AvailableColors note gains a pointer to its use as a candidate set. No public name changes, no list contents change and no stored format changes. The enum itself lives elsewhere and stays as it is.

I take the candidates as IEnumerable of EpicColor, so lists, arrays and the dictionary's Keys all fit without copying. That needs only System.Collections.Generic, which the class already imports. Mathf comes from UnityEngine, which is also already imported. All the helpers stay private to the class.

Tests should pin down several things. The three-decimal Peach case now maps to Peach. Color.white still gives None and the warning. A palette color with alpha changed still gives None from the exact lookup but its own entry from the nearest lookup. PowerOrange gives Orange from the nearest lookup. Restricting the nearest lookup to AvailableColors never returns DamageRed, even for pure red. An empty candidate list gives None. A list containing only None also gives None.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// The game's palette. Enum lookups go through colorDictionary. The lists set what is offered and
-/// what is unlocked at the start.
+/// what is unlocked at the start. Colors are matched back to enums by their 0 to 255 bytes, either
+/// exactly (GetEnumFromColor) or to the nearest palette entry (GetClosestEnumFromColor).
 /// </summary>
 public class EpicColors
 {
 	/// <summary>
-	/// Color32 bytes become 0 to 1 floats, so 210 is stored as about 0.824.
+	/// Color32 bytes become 0 to 1 floats, so 210 is stored as about 0.824. Matching rounds each
+	/// float back to the nearest byte, so drift of less than half a step (about 0.002) still counts
+	/// as the same byte.
 	/// </summary>
 	public static Color DamageRed = new Color32(210, 0, 0, 255);
 	public static Color StickmanGray = new Color32(93, 73, 68, 255);
@@ -42,15 +45,16 @@
 
 	/// <summary>
 	/// The power colors are in neither the dictionary nor the lists, so GetEnumFromColor returns
-	/// None for them.
+	/// None for them, while GetClosestEnumFromColor returns whichever palette entry lies nearest.
 	/// </summary>
 	public static Color PowerGreen = new Color32(85, 255, 0, 255);
 	public static Color PowerBlue = new Color32(34, 153, 221, 255);
 	public static Color PowerOrange = new Color32(255, 153, 0, 255);
 
 	/// <summary>
-	/// Every value here is distinct, so the reverse lookup in GetEnumFromColor finds at most one
-	/// key.
+	/// Every value here differs from the others in at least one byte, so the reverse lookup in
+	/// GetEnumFromColor finds at most one key. The keys are also the default candidates for
+	/// GetClosestEnumFromColor.
 	/// </summary>
 	public static Dictionary<EpicColor, Color> colorDictionary = new Dictionary<EpicColor, Color>() 
 	{
@@ -122,7 +126,8 @@
 	};
 
 	/// <summary>
-	/// Every palette color except DamageRed, LightPink and LightGreen.
+	/// Every palette color except DamageRed, LightPink and LightGreen. Pass it as the candidates of
+	/// GetClosestEnumFromColor to get only colors that can be offered.
 	/// </summary>
 	public static List<EpicColor> AvailableColors = new List<EpicColor>()
 	{
@@ -173,6 +178,38 @@
 		EpicColor.Green
 	};
 
+	/// <summary>
+	/// Rounds one 0 to 1 channel back to the byte it came from. Values outside that range are
+	/// clamped first, so an overbright 1.2 counts as 255.
+	/// </summary>
+	static int ToByte(float channel)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+	}
+
+	/// <summary>
+	/// True when both colors give the same four bytes, alpha included.
+	/// </summary>
+	static bool SameBytes(Color first, Color second)
+	{
+		return ToByte(first.r) == ToByte(second.r)
+			&& ToByte(first.g) == ToByte(second.g)
+			&& ToByte(first.b) == ToByte(second.b)
+			&& ToByte(first.a) == ToByte(second.a);
+	}
+
+	/// <summary>
+	/// Squared distance between the RGB bytes of two colors. Alpha is ignored, so a faded color
+	/// still lands on its opaque palette entry.
+	/// </summary>
+	static int SquaredDistance(Color first, Color second)
+	{
+		int red = ToByte(first.r) - ToByte(second.r);
+		int green = ToByte(first.g) - ToByte(second.g);
+		int blue = ToByte(first.b) - ToByte(second.b);
+		return red * red + green * green + blue * blue;
+	}
+
 	public static Color GetColorFromEnum(EpicColor colorEnum)
 	{
 		Color outColor;
@@ -184,13 +221,18 @@
 		return Color.white;
 	}
 
+	/// <summary>
+	/// Finds the palette entry whose bytes equal those of color. Small float drift, such as from
+	/// a value written out with a few decimals and read back, still matches. Anything else logs a
+	/// warning and gives None.
+	/// </summary>
 	public static EpicColor GetEnumFromColor(Color color)
 	{
 		foreach(KeyValuePair<EpicColor, Color> entry in colorDictionary)
 		{
-			// Exact float equality. A color that went through any arithmetic may miss, which logs
-			// a warning and gives None.
-			if(entry.Value == color) 
+			// Compare rounded bytes rather than floats, so drift of under half a step still
+			// finds the entry. Alpha must match too.
+			if(SameBytes(entry.Value, color))
 			{
 				return entry.Key;
 			}
@@ -199,4 +241,38 @@
 
 		return EpicColor.None;
 	}
+
+	/// <summary>
+	/// Best effort match over the whole palette, DamageRed included. Never logs.
+	/// </summary>
+	public static EpicColor GetClosestEnumFromColor(Color color)
+	{
+		return GetClosestEnumFromColor(color, colorDictionary.Keys);
+	}
+
+	/// <summary>
+	/// Returns the candidate whose RGB bytes lie closest to color, ignoring alpha. Candidates with
+	/// no palette entry, such as None, are skipped. On a tie the earlier candidate wins. Gives None
+	/// only when no candidate has a palette entry.
+	/// </summary>
+	public static EpicColor GetClosestEnumFromColor(Color color, IEnumerable<EpicColor> candidates)
+	{
+		EpicColor closest = EpicColor.None;
+		int closestDistance = int.MaxValue;
+		foreach(EpicColor candidate in candidates)
+		{
+			Color candidateColor;
+			if(!colorDictionary.TryGetValue(candidate, out candidateColor))
+			{
+				continue;
+			}
+			int distance = SquaredDistance(candidateColor, color);
+			if(distance < closestDistance)
+			{
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
 }
